The constructor of ConfirmDeviceDeploymentPage is harder to follow than it needs to be. The page title is assigned in two branches that repeat the same resource, with a local called Label whose own Label is then read. The confirm handler mixes the rule for an acceptable location name and the rearranging of the navigation stack with the queueing of the device. Please simplify this so that each concern reads on its own and the title template is looked up in one place. Titles, validation, the order of calls and the resulting navigation must all stay exactly as they are.

The constructor carries three separate decisions inline: which title the page gets, whether the typed location name is acceptable, and which pages belong on the navigation stack once the device is confirmed. None of them is complicated, but the last two sit inside a delegate nested in the tap-lock check, so someone who wants to know what happens to the floor plan has to read past validation and the soft sync first. I want the handler to state its steps and leave the details to named members of the page.

The title is the plainest repetition. Both branches assign Title from CONFIRMDEVICEMONITORDEPLOYMENTPAGE_TITLE and differ only in whether Replace is applied. The local holding the asset type is called Label, which gives the expression Label.Label. Reading the template once into a local and choosing with a conditional expression says the same thing, and calling the other local assetType makes clear what is null when there is nothing to substitute. The comment above it about case-sensitive replacement and the unchanged template remains true, so it stays.

To check this with values, suppose the template were "Confirm monitor deployment" and the asset type's label were "gateway". The present branches give "Confirm gateway deployment", and so does the conditional expression. With no asset type both give "Confirm monitor deployment". A label that is itself null also behaves alike, because the same Replace call receives the same argument.

The name check becomes a private method that returns a bool. It reads MonitoredLocationName.Text into a local and keeps the short-circuit, so the uniqueness extension is still never called for a null or empty name. For an empty field, the present condition is false at its first half, and the method returns false at the same point. For "Fridge 1" in an area where that name is free, both go on to ask IsMonitoredLocationNameUnique with vm.AssetAreaId and yield true. I keep the comment about non-empty and unique names at the call, since it also explains what happens when the check fails.

The stack work moves whole into its own method. It looks up the area, removes the old pages and places a fresh FloorPlanPage under this one. It uses only vm and the page itself, so it needs no parameters, and this still means the confirm page when it is passed to InsertPageBefore. The call stands where the inline code stands now, after TrySoftSync and before AddDeviceToSyncQueue. That keeps the moment of the area lookup too: if GetArea were to fail, it would fail after the soft sync and before anything is queued, just as today.

It is tempting to merge the two IsFSN checks into one block. That would mean removing the floor plan after the two scan pages instead of before them, or inserting the new one before the scan pages have gone. The final stack would probably be the same, but that rests on how Methods.RemovePage picks its page, which I would have to check, and the order of calls would change in any case. Two short conditions are a fair price for keeping the sequence, so I only turn the comparison with false into a plain negation.

The two cases for the stack come out as before. With IsFSN false, the old floor plan goes first, then ScanSensorIdPage and ScanMonitorIdPage, and then the new floor plan goes in for vm.AssetAreaId and the same device variant. With IsFSN true, only the two scan pages are removed and nothing is inserted. The comments explaining both choices describe the moved code, so they move with it.

Callers are unaffected: ScanMonitorIdPage constructs this page with a single argument and pushes it, and the constructor signature does not change. The new members are private. Tests worth having would pin the title with and without an asset type, a rejected empty name and a rejected duplicate name that leave the stack alone, and the stack contents after confirming for both values of IsFSN. The sequence of removals deserves an assertion as well, since that is what a later tidy-up is most likely to disturb.

@@ -47,15 +47,9 @@
             // The title template has the text "monitor" replaced by the asset type's label.
             // Replace is case-sensitive, so "Monitor" would stay as written. With no asset type,
             // the template is used unchanged.
-            DeviceAssetType  Label = Repository.Instance.GetDeviceAssetType(deviceDetails.DeviceVariant);
-            if (Label != null)
-            {
-                Title = AppResources.CONFIRMDEVICEMONITORDEPLOYMENTPAGE_TITLE.Replace("monitor",Label.Label);
-            }
-            else
-            {
-                Title = AppResources.CONFIRMDEVICEMONITORDEPLOYMENTPAGE_TITLE;
-            }
+            DeviceAssetType assetType = Repository.Instance.GetDeviceAssetType(deviceDetails.DeviceVariant);
+            string titleTemplate = AppResources.CONFIRMDEVICEMONITORDEPLOYMENTPAGE_TITLE;
+            Title = assetType != null ? titleTemplate.Replace("monitor", assetType.Label) : titleTemplate;
             
 
             details.Children.Add(ViewCreator.DetailViewCreator(vm.Details, vm.DeviceDetails.Asset));
@@ -67,25 +61,10 @@
                 if (this.AquireTapLock()){
                     // The name must be non-empty and unique within the asset's area. Otherwise
                     // nothing is synced or navigated, and only the error label is set.
-                    if (!string.IsNullOrEmpty(MonitoredLocationName.Text) && MonitoredLocationName.Text.IsMonitoredLocationNameUnique(vm.AssetAreaId))
+                    if (HasValidMonitoredLocationName())
                     {           
                         FreshMvvm.FreshIOC.Container.Resolve<IBackendConnector>().TrySoftSync(deviceDetails.Asset.SensorId, deviceDetails.DeviceVariant);
-                        bool IsFSN = Repository.Instance.GetArea(vm.DeviceDetails.AreaId).IsFSN;
-                        // For areas flagged IsFSN, the floor plan is skipped entirely: no floor
-                        // plan page is removed and no new one is inserted.
-                        if (IsFSN == false)
-                        {
-                            Methods.RemovePage(typeof(FloorPlanPage), this.Navigation);
-                        }
-                        Methods.RemovePage(typeof(ScanSensorIdPage), this.Navigation);
-                        Methods.RemovePage(typeof(ScanMonitorIdPage), this.Navigation);
-                        if (IsFSN == false)
-                        {
-                            // A new floor plan page for the same area and variant is placed under
-                            // this page. Once this page is removed after the push, going back from
-                            // the summary lands on the floor plan.
-                            this.Navigation.InsertPageBefore(new FloorPlanPage(new DeviceInstallationDetails(vm.AssetAreaId, vm.DeviceDetails.DeviceVariant)), this);
-                        }
+                        RearrangeNavigationStack();
                         // The details returned by the queueing call, not the constructor's, are
                         // passed to the summary page.
                         DeviceInstallationDetails vmDetails = vm.AddDeviceToSyncQueue();
@@ -103,6 +82,32 @@
 
         TapLock ITapLock.TapLockVar { get; set; }
 
+        private bool HasValidMonitoredLocationName()
+        {
+            string name = MonitoredLocationName.Text;
+            return !string.IsNullOrEmpty(name) && name.IsMonitoredLocationNameUnique(vm.AssetAreaId);
+        }
+
+        private void RearrangeNavigationStack()
+        {
+            bool IsFSN = Repository.Instance.GetArea(vm.DeviceDetails.AreaId).IsFSN;
+            // For areas flagged IsFSN, the floor plan is skipped entirely: no floor
+            // plan page is removed and no new one is inserted.
+            if (!IsFSN)
+            {
+                Methods.RemovePage(typeof(FloorPlanPage), this.Navigation);
+            }
+            Methods.RemovePage(typeof(ScanSensorIdPage), this.Navigation);
+            Methods.RemovePage(typeof(ScanMonitorIdPage), this.Navigation);
+            if (!IsFSN)
+            {
+                // A new floor plan page for the same area and variant is placed under
+                // this page. Once this page is removed after the push, going back from
+                // the summary lands on the floor plan.
+                this.Navigation.InsertPageBefore(new FloorPlanPage(new DeviceInstallationDetails(vm.AssetAreaId, vm.DeviceDetails.DeviceVariant)), this);
+            }
+        }
+
         private void MonitoredLocationName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any edit to the name clears a stale validation error.
